A label entry accepts any number as its cell type, even one that CellType does not define, so a bad saved label loads quietly and only misbehaves later, far from its cause. An unknown cell type should be refused when it is assigned or loaded, with an error that says which label is wrong and what value it holds. Labels whose cell type was never set must still load.

The Cell property is a thin wrapper over the integer textType. Its setter casts the incoming value to int and its getter casts back, and neither looks at whether CellType has such a member. C# allows any integer in an enum variable, so nothing else at this point objects either. A wrong number is therefore stored like a good one, and whatever switches on the cell type later has to cope with it, with no hint of which label brought it in.

I put the check in the setter, because both direct assignment and JSON loading pass through it. A check after deserialization would miss values assigned in code, and a check in the getter would make reading or saving a label throw, which is late and surprising. Silently replacing an unknown value with some default is worse still, since the next save would overwrite the evidence. The built-in InvalidEnumArgumentException would report the number and the enum, but not the label. The program reads saved labels as a whole list, so I want the message to carry the field name, row and columns, along with the known names. ArgumentOutOfRangeException takes both my text and the actual value.

One case needs care. A label whose Cell was never assigned still writes the starting value of textType, and I should not assume that this number is a defined member. So the setter lets through a value equal to the one already held. A freshly built label then accepts its own starting value from JSON, and nothing changes by that assignment anyway.

Take a new label where textType starts at 0, and suppose CellType has no member 7. Today, assigning (CellType)7 stores 7 and reads back as (CellType)7. With the check it throws, the text says the label has cell type 7, and textType stays 0. Assigning 0 is accepted in both versions, defined or not, and any defined member is stored as it is now. During loading, Json.NET wraps a setter exception in its own JsonSerializationException, so my message is in the inner exception, and one bad label makes the whole list fail to load. That is a visible change, and I think it is the right one for data that is already wrong. Cell is the last property in the class, so the position is probably filled in by the time it is read; JSON in another order would show starting values in the message instead.

Tests should pin down that a defined member round-trips, that an untouched label survives saving and loading, that an undefined value throws and leaves the previous cell type in place, and that the message contains the field name and the number. It still has to be checked that CellType is not a flags enum, because Enum.IsDefined rejects unnamed combinations. The getter stays unchecked, since textType can probably also be set without going through Cell.

@@ -30,6 +30,19 @@
         public const int angle = 45;
 
         public DescriptionResolving() { }
+
+        /// <summary>
+        /// Builds the message for a cell type that CellType does not define. It names the label by
+        /// field name and position, because labels are loaded as a list and the number alone does
+        /// not tell which one is wrong.
+        /// </summary>
+        private string BuildCellErrorMessage(int cell)
+        {
+            return string.Format(
+                "Label '{0}' at row {1}, columns {2} to {3}, has unknown cell type {4}. Known cell types: {5}.",
+                FiledName, RowIndex, ColumnStartIndex, ColumnEndIndex, cell,
+                string.Join(", ", Enum.GetNames(typeof(CellType))));
+        }
 
         /// <summary>
         /// FiledName is the JSON name that saved labels use.
@@ -74,14 +87,24 @@
         }
 
         /// <summary>
-        /// The enum is kept as an int in textType, and the casts do not check range, so a stored 7
-        /// reads back as (CellType)7 even if CellType has no such member.
+        /// The enum is kept as an int in textType. The setter refuses a value that CellType does
+        /// not define, unless textType already holds it, so that a label whose cell type was never
+        /// set can still be saved and loaded. The getter does not check.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is not a CellType member.</exception>
         [Description("下拉类型"), JsonProperty("Cell")]
         public CellType Cell
         {
             get { return (CellType)textType; }
-            set { textType = (int)value; }
+            set
+            {
+                int cell = (int)value;
+                if (cell != textType && !Enum.IsDefined(typeof(CellType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", cell, BuildCellErrorMessage(cell));
+                }
+                textType = cell;
+            }
         }
     }
 }
